The benefits panel on the document submission page only has room for four entries. From the fifth item on, each new name and amount is drawn over the third or fourth entry, so those values become unreadable. Calling the fill method a second time, for example after the data is reloaded, adds a second copy of every label on top of the first. The panel should show every benefit it is given, in further pairs of rows below the existing ones, and refilling it should replace the earlier entries rather than pile up on them.

BenefitsUIMethod walks the list it receives and makes two labels per item, a name styled with TransLabelFontStyle and an amount styled with MediumFontStyle. Items 0 and 1 go into providerGrid at column i, rows 0 and 1. Every later item goes into repayGrid at column i % 2, again at rows 0 and 1. The row is fixed, so only the column changes from one item to the next.

That works for up to four items and breaks from the fifth on. Take six items. Item 2 lands in repayGrid column 0 rows 0 and 1, and item 3 in column 1 rows 0 and 1. Item 4 then gets column 4 % 2 = 0 and the same rows 0 and 1, so its name and amount sit exactly on top of item 2's. Item 5 covers item 3 the same way. Nothing is lost from the list, but four of the six benefits cannot be read.

The second weakness is that the method only ever adds. The view model passes benefitsListData to it, and nothing in the page clears what an earlier call put there. If the method runs twice with the same four items, each cell of both grids holds two identical labels stacked together. With a different list the second time, old and new text overlap.

For the first problem I want repayGrid to grow downward. Each pair after the first two takes the next pair of rows, so the base row is (i - 2) / 2 * 2 with integer division. The name goes at that row and the amount one row below. For i = 2 and i = 3 this gives row 0, which is exactly today's placement, so a list of four items looks the same as before and the doc comment's four-item example stays true. For i = 4 and 5 it gives row 2, with the amounts in row 3. For i = 6 it gives row 4. The column is still i % 2, so the two-column look carries on down the grid. Another approach would be to spill into a third grid or widen the grid to more columns. The page has only these two grids and the second one already works as a two-column table, so adding rows is the least surprising choice.

The rows themselves are probably declared in the XAML as just two RowDefinitions. As far as I know, a Xamarin.Forms Grid creates extra row definitions when a child is placed beyond the declared ones. This should still be checked on a device, since a Height on the auto-created rows that differs from the declared ones would change the spacing. The layout code does not need to know the count in advance.

For the second problem, the obvious move is Children.Clear() on both grids. I avoid it because the XAML may well put headers or other fixed views inside providerGrid or repayGrid, and clearing would remove those as well. Instead the page keeps a private list of the labels this method has added. At the start of each call it removes each of them from the Grid that is its Parent and then empties the list. Only labels the method created ever leave the grids. To keep the record in step with the layout, both placement branches go through one small helper. The helper adds the name and amount to the given grid at the given column and row, with the amount at row + 1, and records both labels. That also removes the duplicated pair of Children.Add calls. The helper takes Label for the two views, and the record is a List<Label>, which needs the System.Collections.Generic import. The parameter type of the method keeps its existing fully qualified spelling so its signature does not change.

The clean-up runs inside the existing try block, before the loop. With a null list the old labels are removed first, then benefitsLists.Count throws the NullReferenceException that the catch already handles with its Console and Crashes calls. A null list therefore now leaves an empty panel rather than stale entries. I think that is the right result, and the catch comment about null lists is still accurate. An empty list empties the panel and adds nothing. The label texts, their styles and the order of the items are all unchanged.

Callers do not have to change. The view model still calls BenefitsUIMethod with a List<BenefitsList>, and ClosePopup and ValidateAttachment are untouched. The doc comment on the method gets a sentence on the new row rule and on replacing earlier entries. Its four-item example stays as it is because that case behaves the same.

A test should pin down a few things. With four items, repayGrid holds four labels at rows 0 and 1. With six items, the fifth item's name is in repayGrid column 0 row 2 and its amount in row 3, and the sixth item's are in column 1 rows 2 and 3. Calling the method twice leaves the same child count as calling it once. Any view already in the grids from XAML is still there after a refill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SyvoLio.Controls;
 using SyvoLio.ViewModels;
 using Microsoft.AppCenter.Crashes;
@@ -11,6 +12,12 @@
 {
     public partial class SubmitDocumentPage : ContentPage
     {
+        /// <summary>
+        /// Labels placed by BenefitsUIMethod, kept so a later call can take them out again
+        /// without touching anything else the grids hold.
+        /// </summary>
+        private readonly List<Label> _benefitLabels = new List<Label>();
+
         public SubmitDocumentPage()
         {
             InitializeComponent();
@@ -74,12 +81,14 @@
         /// <summary>
         /// Items 0 and 1 go to providerGrid columns 0 and 1; later items go to repayGrid column i %
         /// 2. With four items, items 2 and 3 land in repayGrid columns 0 and 1, each with its name
-        /// in row 0 and amount in row 1.
+        /// in row 0 and amount in row 1. Each further pair of items moves two rows down, so items
+        /// 4 and 5 use rows 2 and 3. Labels from an earlier call are removed first.
         /// </summary>
         public void BenefitsUIMethod(System.Collections.Generic.List<BenefitsList> benefitsLists)
         {
             try
             {
+                RemovePreviousBenefits();
                 for (var i = 0; i < benefitsLists.Count; i++)
                 {
                     var name = new Label { Text = benefitsLists[i].Name, Style = (Style)Application.Current.Resources["TransLabelFontStyle"] };
@@ -87,13 +96,14 @@
 
                     if (i < 2)
                     {
-                        providerGrid.Children.Add(name, i, 0);
-                        providerGrid.Children.Add(amount, i, 1);
+                        AddBenefitLabels(providerGrid, name, amount, i, 0);
                     }
                     else
                     {
-                        repayGrid.Children.Add(name, i % 2, 0);
-                        repayGrid.Children.Add(amount, i % 2, 1);
+                        // Every further pair starts two rows below the previous one, so a fifth or
+                        // sixth item no longer sits on top of the third or fourth.
+                        var row = (i - 2) / 2 * 2;
+                        AddBenefitLabels(repayGrid, name, amount, i % 2, row);
                     }
                 }
             }
@@ -106,5 +116,33 @@
                 Crashes.TrackError(ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// Places a benefit's name at the given row and its amount one row below, and remembers
+        /// both labels so they can be removed on the next fill.
+        /// </summary>
+        private void AddBenefitLabels(Grid grid, Label name, Label amount, int column, int row)
+        {
+            grid.Children.Add(name, column, row);
+            grid.Children.Add(amount, column, row + 1);
+            _benefitLabels.Add(name);
+            _benefitLabels.Add(amount);
+        }
+
+        /// <summary>
+        /// Takes out only the labels an earlier BenefitsUIMethod call added, leaving any other
+        /// children of the grids in place.
+        /// </summary>
+        private void RemovePreviousBenefits()
+        {
+            foreach (var label in _benefitLabels)
+            {
+                if (label.Parent is Grid grid)
+                {
+                    grid.Children.Remove(label);
+                }
+            }
+            _benefitLabels.Clear();
+        }
     }
 }
